Building the romance character screen data fails outright when the romance config is incomplete. A character with no romance entry gets an empty trait list and then a null reference as soon as its mood is read. The same happens when the mood list is missing, when a mood has no config, or when the trait list has an empty slot. One config gap should not take the whole screen down. Such characters should still get view data: romance actions and states off without an entry, empty trait slots skipped, and a sensible or blank mood. Complete configs must give the same results as today.

The method already half admits that a character can lack a romance entry. The trait section looks the entry up with Find, checks the result against null and leaves the trait list empty when nothing matches. The mood section, further down, takes the same variable and reads romanceCharacter.moodsConfig with no check at all. So the tolerance in the trait section buys nothing: the call gets a little further and then dies with a NullReferenceException. The cause is that one part of the method treats the missing entry as legal and the next part treats it as impossible.

The mood section has three more gaps of the same kind. The stored mood is matched against the character's own list with Find, which gives null when no element matches, and the title is read from the result straight away. The list holder itself, moodsConfig, is also used unchecked. The mood from GetCharacterMoodConfig is dereferenced in the same manner. Adding a mood value without extending every character's list is an easy slip, and it costs the entire screen rather than one label.

Traits have a smaller version of this. The loop reads traitConfig.name on every element, so a single empty slot in the list throws. The traits are probably assets assigned in the editor, where an empty slot is what remains after an asset is deleted. There is no name or title to show for such a slot, so skipping it is the only reasonable answer, and the remaining traits keep their order.

Take a character with no entry, whose stored milestone state is Normal, while the phone can be shown and the model would allow a call. Today Find returns null, the traits stay empty, and reading moodsConfig throws, so the caller receives nothing. With the new lines hasRomanceEntry is false, both buttons are false, the traits are empty, both mood titles are empty strings, and isErrandEnabled, isInCrisis, isInBreakup, hasActiveDate and isErrandUnlocked are all false.

Now take a character that has an entry, whose stored mood is absent from its list, while the model returns a mood config whose title localizes to "Happy". Today Find yields null and reading title from it throws. With the new lines the current mood is not found, the new mood is, and the current fields copy the new ones. Both moodTitle and newMoodTitle read "Happy", with matching sprite and colour.

I want the missing entry decided once, near the top, instead of being rechecked in each section. That is why the lookup moves ahead of the buttons and its result goes into hasRomanceEntry. The match stays as it is, by config reference, so the same characters find the same entries as before. Only the moment of the lookup changes, and everything that depends on it can then ask one plain question.

Making the mood section safe on its own is not enough. If I only stop the exception, a character with no romance entry could come out with a live call or breakup button, or with errands enabled because its stored state happens to be Normal. That trades a visible failure for a screen offering actions that have nothing behind them. Switching those actions off is part of making the result sensible, and it is safe because no such character gets a result today.

The gate goes in front of each model call, so && stops before GetIsRomanceCallButtonEnabled, GetIsBreakupButtonEnabled, HasActiveDateWith and IsErrandUnlocked are asked about a character they may not know. The same order protects the reads of characterData.milestoneState and characterData.mood. If the model has no stored data for such a character, which is possible but still has to be checked, those reads no longer become the next null reference.

Returning early with a nearly empty object is the obvious alternative, and I decide against it. The method also fills nested data, such as the revive part, and a view that receives null there would probably fail one step later. Staying in the single flow keeps those parts filled. The price is that the revive helper still runs for a character without an entry, and whether it copes with that has to be checked separately, since it does its own lookups.

For a mood with no config I borrow the other mood instead of inventing a default. The two sets of fields hold the current mood and the one the model now reports, so showing the same mood in both reads as no change, which is honest when only one is known. It works in both directions. Picking the first mood in the list would be worse, because it would state something about the character that no data supports.

When the mood list itself is missing I leave both moods blank and do not ask the model. GetCharacterMoodConfig probably picks from that same list, so calling it there would likely just move the exception. Blank means an empty string for the titles, so text fields get a usable value, while the sprites and colours stay at whatever a new RomanceCharacterViewData starts with. I prefer that to making up a colour here.

Nothing should move for complete configs. With an entry present, the new && terms are all true and the expressions reduce to the ones in place today. The mood fields receive the same title, sprite and colour from the same configs, and the borrowing branches are not taken, because both moods are found. The empty titles set beforehand are simply overwritten. No signature changes, so the callers that refresh the interest tab, handle a revive or show the milestone popup keep compiling and get the same values.

The comments need care as well. The one saying that each button needs the model's check and CanShowPhone1 becomes incomplete once an entry is also required, so it has to name all three conditions. The remark about matching by reference belongs with the lookup and travels with it. The header should state what an incomplete config yields, since that is now a promise of this helper and not an accident of one section.

A test should pin five cases: no romance entry, a missing mood list, a stored mood absent from the list, a null mood from the model, and an empty trait slot between two real ones. The first should assert that every action and state flag is false even when the model mock says yes, because that is the easiest rule to lose later. A sixth case with a complete config, using different current and new moods, guards against the borrowing branches ever overwriting a mood that was found.

@@ -5,6 +5,10 @@
  * milestone, crisis and revive helpers. Mood, milestone state, active dates and errand unlock
  * status fill the remaining fields. Every dependency comes by injection, so the helper must be
  * injected before Get is called.
+ *
+ * The romance config may be incomplete. A character with no romance entry still gets view data,
+ * with no traits and with its romance actions and states switched off. Empty trait slots are
+ * skipped. A mood with no config borrows the other mood, or stays blank when neither is known.
  */
 using FenbeVex.Configs;
 using FenbeVex.Controller;
@@ -56,13 +60,18 @@
 
             var characterData = romanceModel.GetCharacterData(characterId);
             
-            // Each button needs both the model's own check and CanShowPhone1; if either is false,
-            // the button is disabled.
-            var romanceCallEnabled = romanceModel.GetIsRomanceCallButtonEnabled(characterId);
+            // Matches by config reference, not by id. A character with no romance entry has nothing
+            // to romance, so every romance action and state below is off for it.
+            var romanceCharacter = romanceModel.Config.romanceCharacters.Find(x => x.character == characterConfig);
+            var hasRomanceEntry = romanceCharacter != null;
+
+            // Each button needs a romance entry, the model's own check and CanShowPhone1; if any of
+            // them is missing, the button is disabled.
+            var romanceCallEnabled = hasRomanceEntry && romanceModel.GetIsRomanceCallButtonEnabled(characterId);
             if(romanceCallEnabled)
                 romanceCallEnabled = globalViewModel.CanShowPhone1;
 
-            var romanceBreakupEnabled = romanceModel.GetIsBreakupButtonEnabled(characterId);
+            var romanceBreakupEnabled = hasRomanceEntry && romanceModel.GetIsBreakupButtonEnabled(characterId);
             if (romanceBreakupEnabled)
                 romanceBreakupEnabled = globalViewModel.CanShowPhone1;
 
@@ -78,13 +87,15 @@
             var characterSprite = resManager.LoadSpriteFromAtlas(characterConfig.characterQuestPhoneSpritePath);
 
             var traits = new List<RomanceTraitViewData>();
-            // Matches by config reference, not by id; traits stay empty when the character has no
-            // romance entry.
-            var romanceCharacter = romanceModel.Config.romanceCharacters.Find(x => x.character == characterConfig);
-            if(romanceCharacter!=null)
+            // Traits stay empty when the character has no romance entry.
+            if(hasRomanceEntry)
             {
                 foreach (var traitConfig in romanceCharacter.traits)
                 {
+                    // An empty slot in the config has no name or title to show.
+                    if (traitConfig == null)
+                        continue;
+
                     var traitId = traitConfig.name;
                     // A trait with no progress entry leaves traitProgress at its default, and that
                     // default is what IsTraitHidden and GetTraitProgress receive.
@@ -113,29 +124,62 @@
             container.Inject(reviveViewDataHelper);
             var reviveViewData = reviveViewDataHelper.Get(characterId);
 
-            // The current mood is looked up in the romance character's own mood list by the stored
-            // mood value.
-            var characterMood = characterData.mood;
-            var characterMoodConfigs = romanceCharacter.moodsConfig;
-            var characterMoodConfig = characterMoodConfigs.moods.Find(x => x.mood == characterMood);
-            viewData.moodTitle = localization[characterMoodConfig.title];
-            viewData.moodSprite = characterMoodConfig.sprite;
-            viewData.moodColor = characterMoodConfig.color;
-
-            // set new mood
-            var newCharacterMoodConfig = romanceModel.GetCharacterMoodConfig(characterId);
-            // The new mood comes from the model rather than from characterData.mood, so it is
-            // looked up separately from the current mood shown above.
-            viewData.newMoodTitle = localization[newCharacterMoodConfig.title];
-            viewData.newMoodSprite = newCharacterMoodConfig.sprite;
-            viewData.newMoodColor = newCharacterMoodConfig.color;
+            // Both titles start empty, so a character with no known mood shows blank text.
+            viewData.moodTitle = string.Empty;
+            viewData.newMoodTitle = string.Empty;
+
+            var hasCurrentMood = false;
+            var hasNewMood = false;
+            // Without a mood list there is nothing to pick from, so both moods stay blank.
+            if (hasRomanceEntry && romanceCharacter.moodsConfig != null)
+            {
+                // The current mood is looked up in the romance character's own mood list by the
+                // stored mood value, which the list may lack.
+                var characterMood = characterData.mood;
+                var characterMoodConfigs = romanceCharacter.moodsConfig;
+                var characterMoodConfig = characterMoodConfigs.moods.Find(x => x.mood == characterMood);
+                if (characterMoodConfig != null)
+                {
+                    viewData.moodTitle = localization[characterMoodConfig.title];
+                    viewData.moodSprite = characterMoodConfig.sprite;
+                    viewData.moodColor = characterMoodConfig.color;
+                    hasCurrentMood = true;
+                }
+
+                // The new mood comes from the model rather than from characterData.mood, so it is
+                // looked up separately from the current mood shown above.
+                var newCharacterMoodConfig = romanceModel.GetCharacterMoodConfig(characterId);
+                if (newCharacterMoodConfig != null)
+                {
+                    viewData.newMoodTitle = localization[newCharacterMoodConfig.title];
+                    viewData.newMoodSprite = newCharacterMoodConfig.sprite;
+                    viewData.newMoodColor = newCharacterMoodConfig.color;
+                    hasNewMood = true;
+                }
+            }
+
+            // When only one of the moods is known, the other shows the same one, which reads as
+            // no mood change.
+            if (hasNewMood && !hasCurrentMood)
+            {
+                viewData.moodTitle = viewData.newMoodTitle;
+                viewData.moodSprite = viewData.newMoodSprite;
+                viewData.moodColor = viewData.newMoodColor;
+            }
+            else if (hasCurrentMood && !hasNewMood)
+            {
+                viewData.newMoodTitle = viewData.moodTitle;
+                viewData.newMoodSprite = viewData.moodSprite;
+                viewData.newMoodColor = viewData.moodColor;
+            }
             
             // Errands are allowed only in the Normal and Gate milestone states; Crisis and Breakup
-            // each get their own flag.
-            var isErrandEnabled = (characterData.milestoneState == RomanceMilestoneState.Normal || characterData.milestoneState == RomanceMilestoneState.Gate);
-            viewData.isInCrisis = characterData.milestoneState == RomanceMilestoneState.Crisis;
-            viewData.isInBreakup = characterData.milestoneState == RomanceMilestoneState.Breakup;
-            viewData.hasActiveDate = romanceModel.HasActiveDateWith(characterData);
+            // each get their own flag. Without a romance entry the stored state is not read and all
+            // of these are false.
+            var isErrandEnabled = hasRomanceEntry && (characterData.milestoneState == RomanceMilestoneState.Normal || characterData.milestoneState == RomanceMilestoneState.Gate);
+            viewData.isInCrisis = hasRomanceEntry && characterData.milestoneState == RomanceMilestoneState.Crisis;
+            viewData.isInBreakup = hasRomanceEntry && characterData.milestoneState == RomanceMilestoneState.Breakup;
+            viewData.hasActiveDate = hasRomanceEntry && romanceModel.HasActiveDateWith(characterData);
             // Set to false here whatever the errand state is; this method doesn't read active
             // errands.
             viewData.hasActiveErrand = false;
@@ -148,7 +192,7 @@
             viewData.isCallButtonEnabled = romanceCallEnabled;
             viewData.isBreakupEnabled = romanceBreakupEnabled;
             viewData.isErrandEnabled = isErrandEnabled;
-            viewData.isErrandUnlocked = romanceModel.IsErrandUnlocked(characterId);
+            viewData.isErrandUnlocked = hasRomanceEntry && romanceModel.IsErrandUnlocked(characterId);
             viewData.skipAmount = skipAmount;
             viewData.skipSprite = skipSprite;
             viewData.traits = traits;
